The Work Cycles panel reads the counter once when it opens and then only when Read is pressed. Anyone watching a device count cycles during a test has to keep clicking Read to see the value move. The panel should offer an optional automatic refresh, off by default, with a user-chosen interval of 1 to 60 seconds. Manual Read and Reset must behave as they do now. Periodic reading must stop cleanly once the panel is gone, so a replaced panel does not keep querying the device.

Right now the control has two buttons from the base class, "Read" and "Reset". CallFunction1 calls Module1.BLUEBOX_GetWorkCycles through a fixed pointer into _Counter. CallFunction2 resets the device and zeroes _Counter. Both update methods copy _Counter into the read-only myTextBoxCounter. The only automatic read is in CylerenHfWorkCyclesUserControl_Load, which calls button1_Click once. After that the value shown is whatever was read last. While a reader is cycling, the text box is stale until someone presses Read again.

The obvious way to refresh is to trigger the same path the Read button and the Load handler already use, button1_Click(this, e). That keeps the method name, error code handling and the call into UpdateUserControl1 exactly as the base class does them for a manual press. I don't want a second path that calls CallFunction1 and then updates the text box directly. That would skip whatever the base class does with MethodName and ErrorCode, probably error display or logging, and the two paths could drift apart.

For the timing I'll use System.Windows.Forms.Timer, not a thread or threading timer. Its Tick runs on the UI thread, so button1_Click and the text box update run where they do today, and the native call is never made from two threads at once. A Windows Forms timer also won't raise a new Tick while the previous handler is still running, because ticks come through the message loop. A slow device call delays the next refresh instead of overlapping it. The file imports System, System.ComponentModel and System.Windows.Forms. An unqualified Timer would resolve to the Forms one, but I'll write System.Windows.Forms.Timer in full, the way InitializeComponent already qualifies its types, so nobody has to wonder.

The user needs an on/off switch and an interval. The constructor already builds MyLabel and MyTextBox instances in code and places them with AddControlToTableLayoutPanel(control, column, row, span). I'll follow that pattern. A CheckBox labelled "Auto refresh" goes on row 1 spanning three columns. A MyLabel "Refresh interval (s):" goes on row 2 at column 0, and a NumericUpDown at column 4 on row 2, matching the counter label and box on row 0. I use the plain Forms CheckBox and NumericUpDown because I only know of the My* label and text box wrappers. The table layout probably grows rows on demand, but I still need to check that rows 1 and 2 are fine in the base panel. The box starts unchecked and the timer is not started. So opening the panel does exactly what it does now: one read from Load, nothing more.

The interval range is 1 to 60 seconds, defaulting to 2. The Minimum of 1 keeps the Interval property away from zero, which it rejects. The timer's Interval is Value times 1000. With the default that is 2000 ms, and at the top of the range it is 60000 ms. I build the timer after the NumericUpDown has its value and attach ValueChanged only after the timer exists, so setting Minimum and Value during construction cannot reach a null timer. When the user changes the interval while refresh is on, the handler just assigns the new Interval. The box does not need to be toggled.

Example: the panel opens, Load reads 1500, and the box shows 1500. The user ticks "Auto refresh" and leaves the interval at 2. Today the box would stay at 1500 until Read is pressed, even if the device reaches 1520 a few seconds later. With the new code, a Tick fires every 2000 ms, calls button1_Click, and the box shows 1520 on the next tick after the device gets there. If the user presses Reset, CallFunction2 zeroes _Counter and the box shows 0. The next tick then reads the real value from the device, so the two agree again. Unticking the box stops the timer, and the last value read stays on screen.

Lifetime is the part that needs care. PrivotecCommandsUserControl creates a new instance of this control each time its tree node is selected and hands it to AddGenericControlToCommandViewPanel. The old instance is probably removed and disposed there, but I can't rely on when that happens. Two things cover it. In Dispose, when disposing is true, I stop and dispose the timer and set the field to null, next to the existing components cleanup. In the Tick handler, if the control no longer has a Parent, I stop the timer, untick the box, and return without touching the device. A panel that has been detached but not yet disposed then stops polling at its next tick. Since the timer is disposed with the control, Tick cannot fire afterwards, so the handler needs no IsDisposed test.

One risk I still need to check is how the base class reports a failed call. If button1_Click pops a message box on error, an unplugged reader with auto refresh on could raise a dialog every interval. The modal loop would keep processing timer messages. For now I'm leaving error handling exactly as the manual button has it, because I don't want a refresh that behaves differently from Read. If the base class turns out to show dialogs, the next step would be to untick the box on a failed read.

Nothing a caller relies on changes. The constructor signature taking Command is the same, so new CylerenHfWorkCyclesUserControl(e.Node.Name) compiles and behaves as before. CallFunction1, CallFunction2 and both update methods keep their bodies. The new fields are private.

To test, I would pin down that with the box unchecked the timer is not enabled after construction or Load. Ticking it should enable the timer with Interval 2000. Setting the NumericUpDown to 5 should give 5000. A Tick while the control has no Parent should leave the timer stopped and the box unchecked. Disposing the control should leave the timer field null. On hardware, one check: with refresh on and Reset pressed, the box drops to 0 and then follows the device on the following ticks.

@@ -19,18 +19,51 @@
             myTextBoxCounter.Name = "myTextBoxCounter";
             myTextBoxCounter.ReadOnly = true;
 
+            myCheckBoxAutoRefresh = new CheckBox();
+            myCheckBoxAutoRefresh.Name = "myCheckBoxAutoRefresh";
+            myCheckBoxAutoRefresh.Text = "Auto refresh";
+            myCheckBoxAutoRefresh.CheckedChanged += new System.EventHandler(this.myCheckBoxAutoRefresh_CheckedChanged);
+
+            myLabelInterval = new MyLabel();
+            myLabelInterval.Name = "myLabelInterval";
+            myLabelInterval.Text = "Refresh interval (s):";
+
+            myNumericUpDownInterval = new NumericUpDown();
+            myNumericUpDownInterval.Name = "myNumericUpDownInterval";
+            myNumericUpDownInterval.Minimum = 1;
+            myNumericUpDownInterval.Maximum = 60;
+            myNumericUpDownInterval.Value = 2;
+
+            _RefreshTimer = new System.Windows.Forms.Timer();
+            _RefreshTimer.Interval = (int)myNumericUpDownInterval.Value * 1000;
+            _RefreshTimer.Tick += new System.EventHandler(this._RefreshTimer_Tick);
+            myNumericUpDownInterval.ValueChanged += new System.EventHandler(this.myNumericUpDownInterval_ValueChanged);
+
             AddControlToTableLayoutPanel(myLabelCounter, 0, 0, 3);
             AddControlToTableLayoutPanel(myTextBoxCounter, 4, 0, 3);
+            AddControlToTableLayoutPanel(myCheckBoxAutoRefresh, 0, 1, 3);
+            AddControlToTableLayoutPanel(myLabelInterval, 0, 2, 3);
+            AddControlToTableLayoutPanel(myNumericUpDownInterval, 4, 2, 3);
         }
 
 		private MyLabel myLabelCounter;
 		private MyTextBox myTextBoxCounter;
+		private CheckBox myCheckBoxAutoRefresh;
+		private MyLabel myLabelInterval;
+		private NumericUpDown myNumericUpDownInterval;
+		private System.Windows.Forms.Timer _RefreshTimer;
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (_RefreshTimer != null))
+			{
+				_RefreshTimer.Stop();
+				_RefreshTimer.Dispose();
+				_RefreshTimer = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -89,5 +122,29 @@
         {
             button1_Click(this, e);
         }
+
+        private void myCheckBoxAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (myCheckBoxAutoRefresh.Checked)
+                _RefreshTimer.Start();
+            else
+                _RefreshTimer.Stop();
+        }
+
+        private void myNumericUpDownInterval_ValueChanged(object sender, EventArgs e)
+        {
+            _RefreshTimer.Interval = (int)myNumericUpDownInterval.Value * 1000;
+        }
+
+        private void _RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Parent == null)
+            {
+                _RefreshTimer.Stop();
+                myCheckBoxAutoRefresh.Checked = false;
+                return;
+            }
+            button1_Click(this, e);
+        }
     }
 }
